In the hand menu's settings page, whether the game privacy row appears is decided only at the moment the page is enabled. If the master client changes while a player has the page open, the new host sees no privacy row, and a former host who stays in the room keeps a row that no longer applies, until the page is closed and opened again. The row should follow the current host while the page is open. Whenever it appears, it should show the room's actual privacy rather than whatever text was last written.

The privacy row's visibility is computed in HandSettingsPage.OnEnable and nowhere near it is there a second evaluation. Three of the four conditions, skirmish, control type and PVP, describe the kind of game and probably stay fixed for a session. The fourth, PhotonNetwork.IsMasterClient, is different: Photon hands the role to another client when the host leaves, and that can happen while someone has this page open in front of them. The page takes a snapshot of a value that moves.

Take a player who joins a one-hero game that is neither skirmish nor PVP. On enable the first three conditions are true and IsMasterClient is false, so SetActive receives false. The host then leaves and this player becomes master client, so the same expression is now true, but nothing evaluates it and the row stays hidden. With the new lines, the master client callback runs the expression again, gets true, and the row appears straight away. In the opposite direction, a host who passes the role on and stays in the room goes from true to false, and the row disappears instead of lingering.

Showing the row is only half of it, because its texts may be stale. A client that was not the host has had the row hidden, and the previous host may have changed the room's visibility since the texts were last written. If the room is now hidden but the old text says Public, the new host is misled about who can find the game. So I want the texts redrawn each time the row is displayed, both on enable and on a change of host. When the row is not displayed there is nothing to redraw, and I skip the notification.

For the signal itself, I derive HandSettingsPage from MonoBehaviourPunCallbacks, which comes from Photon.Pun, a library this class already relies on. It registers for room callbacks in OnEnable and unregisters in OnDisable, which matches the lifetime I need: a disabled page gets no callbacks, and the next enable evaluates the row anyway. The alternative is polling IsMasterClient in an Update method, which would do work every frame for an event that is rare. Implementing IInRoomCallbacks by hand would mean several empty methods plus my own registration.

The base class declares OnEnable as virtual, so the page's version has to become a public override and call base.OnEnable first. Forgetting that call would silently leave the page unregistered, so it is the detail to watch in review. I write the parameter type as Photon.Realtime.Player in full, since Player is a common enough name that a game namespace could plausibly define its own.

The view should not start reading the room to write its own texts, because HandSettingsPageController already owns that in UpdatePrivacyText. I give the view a callback, privacyRowShown, and the controller assigns UpdatePrivacyText to it beside the two privacy arrows. This follows the way the controller already attaches its handlers to the view. The page may be enabled before a controller exists, so the invocation tolerates an unassigned callback; in that case the row's visibility is still right, and the texts depend on the controller's own refresh. HandMenuController calls UpdateSettings as well, so that route continues to work alongside this one.

UpdatePrivacyText logs and leaves the text alone when there is no room. A master client change only happens inside a room, so that path should not log. Enabling the page as master client without a room, which may be possible in Photon's offline mode, would now reach that log once per enable. I accept this, since the method already treats the situation as an error and the row's conditions are not mine to alter here.

A test should pin down both directions of the host change with the page enabled: hidden to shown for the new host, shown to hidden for the old one. It should check that privacyRowShown fires when the row is displayed and not when it is hidden, and that a PVP game keeps the row hidden even after the local player becomes host. A last case worth having is a change of host while the page is disabled, followed by an enable, with the room hidden: the row must appear and read Private.

@@ -308,9 +308,10 @@
 
 /// <summary>
 /// A passive view that only writes text and toggles objects; HandSettingsPageController assigns the
-/// button callbacks and decides what to show.
+/// button callbacks and decides what to show. The one exception is the privacy row, whose
+/// visibility the page keeps in step with the current master client through Photon's callbacks.
 /// </summary>
-public class HandSettingsPage : MonoBehaviour
+public class HandSettingsPage : MonoBehaviourPunCallbacks
 {
     [Header("Header Buttons")]
     public ClickableButton[] headerButtons;
@@ -370,15 +371,46 @@
     private int currentPage;
     
     /// <summary>
-    /// Re-evaluated on each enable. The privacy row appears only for the master client of a
-    /// one-hero game that is neither skirmish nor PVP.
-    /// </summary>
-    private void OnEnable()
-    {
-        privacySetting.SetActive(!GameHub.GameModeSkirmish && 
-                                 GameHub.ControlType == LevelSequence.ControlType.OneHero && 
-                                 !GameHub.GetISPVP &&
-                                 PhotonNetwork.IsMasterClient);
+    /// Invoked each time the privacy row is displayed, so that its texts can be redrawn. They may
+    /// be out of date by then, because another host can have changed the room in the meantime.
+    /// </summary>
+    public System.Action privacyRowShown;
+
+    /// <summary>
+    /// The base class registers this page for Photon callbacks here and unregisters it on disable,
+    /// so the privacy row is re-evaluated on each enable and on host changes in between.
+    /// </summary>
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        UpdatePrivacyRow();
+    }
+
+    /// <summary>
+    /// The host can change while the page is open, which gives or takes away the privacy row.
+    /// </summary>
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        UpdatePrivacyRow();
+    }
+
+    /// <summary>
+    /// The privacy row appears only for the master client of a one-hero game that is neither
+    /// skirmish nor PVP.
+    /// </summary>
+    private void UpdatePrivacyRow()
+    {
+        bool showPrivacyRow = !GameHub.GameModeSkirmish &&
+                              GameHub.ControlType == LevelSequence.ControlType.OneHero &&
+                              !GameHub.GetISPVP &&
+                              PhotonNetwork.IsMasterClient;
+
+        privacySetting.SetActive(showPrivacyRow);
+
+        if (showPrivacyRow)
+        {
+            privacyRowShown?.Invoke();
+        }
     }
 
     /// <summary>
@@ -557,7 +589,7 @@
     
     /// <summary>
     /// A visible room is shown as Public and a hidden one as Private. Without a room, it logs and
-    /// leaves the text as it was.
+    /// leaves the text as it was. The view also triggers this whenever the privacy row appears.
     /// </summary>
     private void UpdatePrivacyText()
     {
@@ -715,6 +747,8 @@
         
         view.previousPrivacyState.clickCallback = ToggleGamePrivacy;
         view.nextPrivacyState.clickCallback = ToggleGamePrivacy;
+        // A new host may see the row for the first time, so its text is read from the room again.
+        view.privacyRowShown = UpdatePrivacyText;
         
         view.resetOtherDefaults.clickCallback = (() =>
         {
